Pressing a building slot enlarges it so the player can read it, but letting go of the smithy or laboratory on the player's own turn counts as a click and offers the skill, however long the press lasted. Reading and using should be distinct: a press held for half a second or more should only enlarge. The limit should be adjustable per slot, and zero should keep today's behaviour.

The slot gives one gesture two meanings. Its summary says that pressing enlarges the building and that clicking the smithy or the laboratory on the player's own turn offers the skill. Every click begins with a press, and OnPointerClick looks at the card id first without asking how long the finger was down. Someone who holds the smithy just to look at it therefore gets the skill offer on release, exactly as if they had tapped it.

The missing information is the moment the press began, so I record it in OnPointerDown and compare it when the click arrives. The isPointerDown flag cannot serve: it says only whether a press is active, and Unity's usual input modules deliver the up event before the click, so it is probably already cleared by then. I also prefer my own timestamp to the click time in PointerEventData, because what that field means may depend on the input module. Unscaled time is the right clock, since a changed time scale should not alter what counts as a long hold.

The limit becomes a public field, longPressTime, next to scaleSize, so it can be tuned in the inspector in the same way. It starts at 0.5, and slots already placed in scenes should pick that value up, because Unity keeps the initializer for a field that has no saved value. Zero or less disables the distinction, so every click goes on to the card check as it does now. Take a smithy pressed at 10.0 seconds. Released at 10.2, it has been held for 0.2, and the click proceeds both today and afterwards. Released at 12.0, it has been held for 2.0; today the click still proceeds, while with the limit it returns at once and the press has only enlarged the building.

The guard in OnPointerDown needs some care. It rejects an empty slot and an already active press in one condition. If I took the time after that guard, a press begun on an empty slot that gets filled before release would be measured from some older press. If I took it before the guard, a second finger would restart the clock of a hold in progress. Splitting the condition solves both: an active press returns first, then the time is recorded, then an empty slot returns. Neither case goes on to the enlargement, just as before.

The panel code only calls UpdateBuildedCardId, with a card id or with -1, and that method keeps its signature and meaning. The class summary has to mention the hold, since it would otherwise promise the skill for any click. A test should pin down a release just under the limit, one exactly at it, which counts as long, a long hold with the limit set to zero, and a second finger going down during a hold without resetting the time.

@@ -5,12 +5,16 @@
 /// <summary>
 /// A building slot of the local player. Pressing enlarges the building; clicking the smithy (22)
 /// or the laboratory (25) on the player's own turn offers the building's skill.
+/// A press held for longPressTime or more only enlarges and offers nothing.
 /// </summary>
 public class Cita_BuildCardClick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 {
     public float scaleSize = 2.0f;
+    // Seconds after which a press counts as reading the building; 0 or less treats every press as a click.
+    public float longPressTime = 0.5f;
 
     private int cardid = -1;    //-1 空位
+    private float pressTime;    // unscaled time at which the current press began
     private bool isPointerDown = false;
     private Vector3 localScale = Vector3.one;
     private int sibling_index;
@@ -22,7 +26,13 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (cardid == -1 || isPointerDown)
+        // A second finger must not restart the time of the press in progress.
+        if (isPointerDown)
+        {
+            return;
+        }
+        pressTime = Time.unscaledTime;
+        if (cardid == -1)
         {
             return;
         }
@@ -47,8 +57,20 @@
         transform.SetSiblingIndex(sibling_index);
     }
 
+    /// <summary>
+    /// Whether the press has lasted long enough to be a look at the building instead of a click.
+    /// </summary>
+    private bool IsLongPress()
+    {
+        return longPressTime > 0 && Time.unscaledTime - pressTime >= longPressTime;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (IsLongPress())
+        {
+            return;
+        }
         if (cardid != Cita_UniqueCardID.TieJiangPu && cardid != Cita_UniqueCardID.ShiYanShi)
         {
             return;
